When a logbook fetch fails, whether from a reply that doesn't parse or an error partway through reading it, the pilot's logbook is wiped or left half-filled. The history grid then shows nothing useful even though good data was loaded earlier. The last good logbook should survive a failed refresh. Callers should also be able to tell whether any logbook has been loaded yet, and when it was fetched, so the UI can label stale data.

Parse calls Records.Clear() before it even tries to load the reply, and fills Records one entry at a time inside the try. If doc.LoadXml throws on a truncated or malformed reply, the catch logs the message and returns false, and Records is left empty. If something throws partway through the loop, Records keeps only the entries added so far. The retry logic in OnUpdated runs up to three more attempts. If they all fail, Updated(false) is raised while Records is empty or partial. The logbook screen reads entries through FindBy_ID and the Records list, so one bad refresh after a good one leaves the pilot with a blank or truncated history. Nothing records when the data was last good, so a caller can't tell "never loaded" from "loaded an hour ago".

The fix is to build the entries into a local list inside the try. Only after the loop finishes do I clear Records, copy the new entries in with AddRange and stamp the time. I keep the same List instance rather than assigning a new one to Records, because the existing comment promises that code holding a reference to the list sees its contents change, and callers may rely on that. I could have snapshotted Records before clearing and restored it in the catch. Building into a separate list is simpler, though, and Records is never observed half-built from the UI thread's side.

For the outward feature, I add a read-only LastUpdated that holds DateTime.MinValue until the first successful parse and DateTime.Now after each one. I also add HasData, derived from it, so the UI can show "last fetched at" or tell "no logbook yet" apart from "empty logbook". Both are set only in Parse's success path, next to the swap, so they can't disagree with Records. I don't touch OnUpdated, GetAll or the Updated event. Updated(true/false) still means what it means now, and on a final failure the handler now finds the previous entries still in place.

Edge cases matter here. A reply that parses but has zero pirep id elements is a genuine empty logbook. It clears Records and still sets LastUpdated, so HasData becomes true with an empty list, which is correct. A failure before any success leaves Records empty and HasData false, the same as today. The comments on Records and at the top of Parse describe the clear-first behaviour and would become false, so they have to be rewritten.

Take an example. Records holds 5 entries from a fetch at 10:00, and the next reply is cut off mid-element. Under the present lines LoadXml throws and Records.Count is 0 after the final Updated(false). Under the new lines Records.Count stays 5 and LastUpdated stays 10:00. For a good reply with 3 pirep ids, both versions end with 3 entries; the new one also sets LastUpdated to the current time. A test should pin down exactly this: seed a good reply, then feed an unparseable one, and assert that the count and LastUpdated are unchanged.

@@ -249,10 +249,25 @@
     public static class LogbookControl
     {
         /// <summary>
-        /// Shared list that each parse clears and then refills, so code holding a reference to the
-        /// list sees its contents change.
+        /// Shared list that each successful parse clears and then refills, so code holding a
+        /// reference to the list sees its contents change. A failed parse leaves it as it was.
         /// </summary>
         public static List<Logbook> Records = new List<Logbook>(); 
+
+        /// <summary>
+        /// Local time at which Records was last refilled from a reply that parsed;
+        /// DateTime.MinValue until the first successful fetch.
+        /// </summary>
+        private static DateTime lastUpdated = DateTime.MinValue;
+        public static DateTime LastUpdated
+        { get { return lastUpdated; } }
+
+        /// <summary>
+        /// True once Records holds the result of at least one successful fetch, even if that
+        /// result was an empty logbook.
+        /// </summary>
+        public static bool HasData
+        { get { return lastUpdated != DateTime.MinValue; } }
 
         #region Event: Updated
         private static App.StatusEventHandler UpdatedEvent;
@@ -385,9 +400,9 @@
         }
         private static bool Parse(string D)
         {
-            // Records is emptied before the reply is read, so a failure leaves it empty or holding
-            // only the entries added before the exception.
-            Records.Clear();
+            // Entries are built into a separate list and only replace Records once the whole reply
+            // has been read, so a failure leaves the previous entries and LastUpdated untouched.
+            List<Logbook> parsed = new List<Logbook>();
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -463,8 +478,11 @@
                     Entry.SubmitDate = Helpers.Check_XML(date, i);
 
 
-                    Records.Add(Entry);
+                    parsed.Add(Entry);
                 }
+                Records.Clear();
+                Records.AddRange(parsed);
+                lastUpdated = DateTime.Now;
                 return true;
             }
             catch (Exception e)
